After a database is sent, its status cell says when it went and which file was produced. The next refresh of the list throws that away and the row reads as ready to send, as if nothing had happened. With several databases it is easy to lose track and send a large backup twice. Databases already sent from this screen should still say so after a refresh, with date, time, file and size, for as long as the same server stays connected. The send confirmation should also point out which queued databases went before. Sending again must remain possible.

The result of a send lives in two places today, the Situacao cell of the grid row and the log memo. On success the queue loop increments its counter and writes a text such as "Enviada às 14:03" with the file, the size and the duration through Definir_Situacao. Nothing else but the log memo keeps the fact that the database was sent once the run is over, because the counter is only a number.

Atualizar is where that fact is lost. It fills a table with one row per database and binds it to the grid, and the Situacao value of each row comes only from Motivo and Base_Principal. A database without a Motivo therefore gets "Pronta para enviar", or the variant that names its main database, whether or not it went out a minute earlier. The text is not wrong, since the database can be sent, but it drops the part the user needs.

The confirmation has the same blind spot. It lists each queued database with its contract, client and destination folder, and adds a sentence for marked databases that are blocked. It never says that one of them has already gone. The main window creates this control once and reuses it, so a user can come back to the screen hours later, refresh, and have only the log memo, if they think to read it.

What I need is a record that outlives the rows. I keep a dictionary in the control, keyed by the database name, holding the moment, the file and the formatted size of the last successful send. The name is the right key because Atualizar receives a new list of Base objects each time, so a mark on the object itself would vanish along with the old list. The name is also what goes into the Base column.

One alternative is to carry the old Situacao text over from the previous table to the new one. I reject it because that column mixes outcomes, progress and blocking reasons, so I would have to recognise a success by its wording. A stale blocking reason could also survive a refresh that has just corrected it. Separate values let the refresh compute the current state first and add the earlier send to it.

Another alternative is to leave databases already sent out of the queue. That goes too far: a second backup on the same day can be deliberate, for instance after the client's data changes. So the ready state and the choice of what enters the queue stay as they are. The user only gets the information before answering, and a Yes still sends everything in the list.

Take Base1, with an empty Motivo and an empty Base_Principal, sent on 12 May at 14:03 as Base1.zip, with a size that formats as 1,2 GB. After a refresh the present lines give "Pronta para enviar". The new lines give "Já enviada em 12/05 às 14:03: Base1.zip (1,2 GB). Pronta para enviar". The earlier send comes first because a narrow column cuts the end of the text. The date is there because the control can stay open past midnight, when a bare time would mislead.

Now take a queue of Base1 and Base2, where only Base1 has gone before. At present the two confirmation lines have the same shape. With the change, the Base1 line ends with " - já enviada em 12/05 às 14:03: Base1.zip (1,2 GB)", the Base2 line is as before, and a sentence below says that 1 database of the queue was sent before and will be sent again. When no queued database has a record, both additions are empty and the question reads exactly as it does now.

The record must not leak between servers. Two servers can each have a database called Base1, and a send from one says nothing about the other. Conectar therefore empties the dictionary when the newly accepted server has a different Nome from the current one, before it stores the new server and refreshes. Logging in again on the same server keeps the record. If the same name came back in different letter case, the record would be cleared, which only loses a hint.

Blocked databases keep showing just their Motivo, even if they were sent earlier, because the reason they cannot go now is what the user has to act on. Only the success branch writes a record. A database that fails or is cancelled goes back to the plain ready text on refresh, which is fair since it still has to be sent. If a second attempt fails after a first success, the refresh shows the first send, and that remains the last one that worked.

Two smaller points need care. The status written at the end of a send passes through Definir_Situacao, which masks the host name, whereas the rows built by the refresh do not go through it. The remembered text contains a file name produced by the send, so I mask it when it is put into a row. The confirmation is already masked as a whole. I also take the time once per success and use it for both the cell and the record, so the two cannot disagree when the minute turns.

A test should pin down the starting status for four cases: a blocked database, a ready one, a ready one with a main database, and a ready one with an earlier send. It should also check that a refresh after a success keeps the time and file, that a second success replaces the first, that connecting to another server clears the record while reconnecting to the same one does not, and that the confirmation counts only queued databases that went before. The record lives in memory only, so closing the program forgets it.

@@ -67,6 +67,21 @@
         /// The whole log, rewritten into the memo on each new line.
         /// </summary>
         private StringBuilder myAndamento = new StringBuilder();
+        /// <summary>
+        /// Last successful send of each database of the connected server, by Nome. It outlives the
+        /// grid rows, which Atualizar rebuilds. Conectar clears it when the server changes.
+        /// </summary>
+        private readonly Dictionary<string, Envio> myEnvios = new Dictionary<string, Envio>();
+
+        /// <summary>
+        /// What is remembered of a successful send. Tamanho is already formatted for display.
+        /// </summary>
+        private class Envio
+        {
+            public DateTime Momento;
+            public string Arquivo;
+            public string Tamanho;
+        }
 
         public uscUpload_Backup()
         {
@@ -154,6 +169,40 @@
         }
 
         /// <summary>
+        /// Describes the last successful send of the database, for example "enviada em 12/05 às
+        /// 14:03: Base1.zip (1,2 GB)", or returns an empty string when there is none.
+        /// </summary>
+        private string Texto_Ultimo_Envio(Base objBase)
+        {
+            Envio objEnvio;
+
+            if (!myEnvios.TryGetValue(objBase.Nome, out objEnvio))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("enviada em {0:dd/MM} às {0:HH:mm}: {1} ({2})", objEnvio.Momento, objEnvio.Arquivo, objEnvio.Tamanho);
+        }
+
+        /// <summary>
+        /// Situacao of a freshly loaded row: the blocking Motivo when there is one, otherwise a
+        /// ready message, which names Base_Principal when that field is not empty and comes after
+        /// the last send when the database has already gone.
+        /// </summary>
+        private string Situacao_Inicial(Base objBase)
+        {
+            if (objBase.Motivo.Length > 0)
+            {
+                return objBase.Motivo;
+            }
+
+            string sPronta = objBase.Base_Principal.Length > 0 ? "Pronta para enviar (repositório da base " + objBase.Base_Principal + ")" : "Pronta para enviar";
+            string sEnvio = Texto_Ultimo_Envio(objBase);
+
+            return sEnvio.Length > 0 ? Mascarar("Já " + sEnvio + ". " + sPronta) : sPronta;
+        }
+
+        /// <summary>
         /// Rewrites the Situacao cell of every row whose Base equals the database name, masking the
         /// text first. It must run on the UI thread, which is why worker callbacks reach it through
         /// BeginInvoke.
@@ -261,6 +310,13 @@
                                       ", e o CALTARIXTools está em " + Environment.MachineName + ".\n\nO Upload de Backup precisa rodar na própria máquina do SQL Server, porque o backup é gravado no disco dela. Abra o CALTARIXTools no servidor e tente de novo.",
                                       this);
                 return;
+            }
+
+            // The sends are remembered by database name only, so they mean nothing on a different
+            // server. Logging in again on the same one keeps them.
+            if (myServidor != null && myServidor.Nome != objServidor.Nome)
+            {
+                myEnvios.Clear();
             }
 
             myServidor = objServidor;
@@ -334,14 +390,12 @@
 
                 foreach (Base objBase in listBases)
                 {
-                    // Situacao shows the blocking Motivo when there is one. Otherwise it shows a
-                    // ready message, which names Base_Principal when that field is not empty.
                     dtbBases.Rows.Add(objBase.Nome,
                                       Formatar_Tamanho(objBase.Tamanho_Arquivos),
                                       objBase.Contrato_Numero,
                                       objBase.Cliente,
                                       objBase.Pasta_Destino,
-                                      objBase.Motivo.Length > 0 ? objBase.Motivo : (objBase.Base_Principal.Length > 0 ? "Pronta para enviar (repositório da base " + objBase.Base_Principal + ")" : "Pronta para enviar"));
+                                      Situacao_Inicial(objBase));
                 }
 
                 gridControl_Bases.DataSource = dtbBases;
@@ -409,17 +463,22 @@
 
             foreach (Base objBase in listFila)
             {
-                sbLista.AppendLine(objBase.Nome + " (" + objBase.Contrato_Numero + " " + objBase.Cliente + ") em " + objBase.Pasta_Destino);
+                string sEnvio = Texto_Ultimo_Envio(objBase);
+                sbLista.AppendLine(objBase.Nome + " (" + objBase.Contrato_Numero + " " + objBase.Cliente + ") em " + objBase.Pasta_Destino +
+                                   (sEnvio.Length > 0 ? " - já " + sEnvio : string.Empty));
             }
 
             string sPuladas = iPuladas > 0 ? string.Format("\n{0} base(s) marcada(s) estão impedidas e ficam de fora.\n", iPuladas) : string.Empty;
+            // Sending again is allowed, so the repeated databases are only pointed out.
+            int iRepetidas = listFila.Count(b => myEnvios.ContainsKey(b.Nome));
+            string sRepetidas = iRepetidas > 0 ? string.Format("\n{0} base(s) da fila já foram enviadas antes, como indicado na lista, e serão enviadas de novo.\n", iRepetidas) : string.Empty;
             string sTitulo = listFila.Count == 1 ? "Enviar o backup da base " + listFila[0].Nome + "?" :
                                                    string.Format("Enviar o backup de {0} bases, uma de cada vez?", listFila.Count);
 
             if (Mensagem.Exibir_Pergunta_Sim_Nao_Longa(Mascarar(string.Format("{0}\n\n{1}{2}\nO backup é uma cópia avulsa (COPY_ONLY), que não interfere na rotina de backup do cliente. O .bak e o .zip desta máquina são apagados ao fim de cada base.",
                                                                               sTitulo,
                                                                               sbLista,
-                                                                              sPuladas))) != DialogResult.Yes)
+                                                                              sPuladas + sRepetidas))) != DialogResult.Yes)
             {
                 return;
             }
@@ -562,10 +621,20 @@
                         if (objResultado.OK)
                         {
                             iEnviadas++;
+                            DateTime dtEnvio = DateTime.Now;
+
+                            // Kept outside the grid, so the next refresh still shows this send.
+                            myEnvios[objBase.Nome] = new Envio
+                            {
+                                Momento = dtEnvio,
+                                Arquivo = objResultado.Arquivo,
+                                Tamanho = Formatar_Tamanho(objResultado.Tamanho_Zip ?? 0)
+                            };
+
                             // A missing zip size is shown as zero. The duration is written as
                             // hours, minutes and seconds, for example 01:05:09.
                             Definir_Situacao(objBase, string.Format("Enviada às {0:HH:mm}: {1} ({2}) em {3:hh\\:mm\\:ss}.",
-                                                                    DateTime.Now,
+                                                                    dtEnvio,
                                                                     objResultado.Arquivo,
                                                                     Formatar_Tamanho(objResultado.Tamanho_Zip ?? 0),
                                                                     objResultado.Duracao));
